A Site keeps whatever position and instrument readings it is given. A latitude of 95 degrees, a longitude of 400, or a NaN in the position, the data log percentage or the supply voltage is stored as if it were a real reading, although all four values can already be null. Such values should read back as null, meaning not known, and assigning them must not throw, so that one bad reading does not stop a site from loading. Latitudes from -90 to 90, longitudes from -180 to 180, and every finite percentage or voltage must stay exactly as assigned.

Longitude, Latitude, PercentDataLogUsed and PowerSupplyVoltage are all nullable auto-properties, so the model already has a way to say that a reading is absent. The trouble is that the setters accept any bit pattern of the underlying type. A NaN is not null: HasValue is true for it, so code that checks for a missing value goes on to use it. The same holds for an infinity, and for a latitude that cannot exist on the globe. The FL900 loader copies GPSLatitude, GPSLongitude and PctDataLogUsed from the instrument's data straight into these properties, so whatever the instrument reports probably lands here untouched.

I want the check in Site itself rather than in a loader. The rule about what counts as a position belongs to the properties that hold it, and there is more than one loader, so a check in one of them leaves the others exposed. It also covers any later code that fills a site by hand.

The next choice is between rejecting and forgetting. Throwing an ArgumentOutOfRangeException from the setter is the strict option, but a loader assigns many things to one site, and losing the whole file because a GPS fix is bad is a poor trade. Clamping is worse: a latitude of 95 turned into 90 puts the site at the pole and looks like a genuine reading. Null is already a legal value of each of these types, so callers have to cope with it today, and it says what is true, namely that the value is not known.

For the coordinates I use one small helper with a symmetric limit, 180 for longitude and 90 for latitude. It keeps the value only when it is at least the negative limit and at most the positive one. Comparisons with NaN are false, and so are lifted comparisons with null, so both come out as null without a separate test, and the infinities fail one of the two bounds. The bounds are inclusive because the poles and the 180 degree meridian are real places.

The percentage and the voltage get a weaker rule: only NaN and the infinities become null. It is tempting to hold PercentDataLogUsed between 0 and 100, but nothing here tells me how each instrument rounds or whether it can report slightly over 100, and there is no agreed range for a supply voltage at all. Dropping a finite reading on a guess would lose data, so finite numbers pass through unchanged.

Some values make the difference concrete. Assigning 95.0 to Latitude gives back 95.0 today and will give back null; assigning -90.0 gives -90.0 both before and after. Assigning float.NaN to PercentDataLogUsed leaves HasValue true today and will leave it false, while 12.6f in PowerSupplyVoltage reads back as 12.6f either way. Each property is judged alone, so a site can end up with a longitude and no latitude. That is already possible with two separate nullable properties, and tying them together would make the result depend on the order of assignment.

Property names and types stay the same, so the assignments in the loaders still compile. Two things deserve a check. If some source writes longitudes from 0 to 360, values above 180 will now be dropped, though a GPS reading is probably signed. If saved sites are filled through these setters, an impossible stored coordinate will also read as null, which is the wanted result. Tests should pin the exact limits on both sides, a value just beyond each, NaN and both infinities for all four properties, null staying null, a good value followed by a bad one ending as null, and a finite percentage above 100 being kept.

@@ -11,6 +11,14 @@
 {
 	public sealed class Site
     {
+        private const double MaxLongitude = 180.0;
+        private const double MaxLatitude = 90.0;
+
+        private double? longitude;
+        private double? latitude;
+        private float? percentDataLogUsed;
+        private float? powerSupplyVoltage;
+
         public Site()
         {
             Id = BitConverter.ToInt64(Guid.NewGuid().ToByteArray(), 0);
@@ -33,8 +41,17 @@
         public string InstrumentSerialNumber { get; set; }
         public string BootVersion { get; set; }
         public string FirmwareVersion { get; set; }
-        public double? Longitude { get; set; }
-        public double? Latitude { get; set; }
+        // Coordinates are in degrees; one that cannot exist is kept as null, meaning not known.
+        public double? Longitude
+        {
+            get { return longitude; }
+            set { longitude = WithinLimit(value, MaxLongitude); }
+        }
+        public double? Latitude
+        {
+            get { return latitude; }
+            set { latitude = WithinLimit(value, MaxLatitude); }
+        }
         public string InstrumentModel { get; set; }
         public byte IsRainSupported { get; set; }
         /// <summary>
@@ -47,8 +64,17 @@
         /// </summary>
         public ICollection<PortInformationRecord> Ports { get; set; }
         public byte ModemTypeId { get; set; }
-        public float? PercentDataLogUsed { get; set; }
-        public float? PowerSupplyVoltage { get; set; }
+        // NaN and the infinities are kept as null; every finite reading is kept as it is.
+        public float? PercentDataLogUsed
+        {
+            get { return percentDataLogUsed; }
+            set { percentDataLogUsed = FiniteOrNull(value); }
+        }
+        public float? PowerSupplyVoltage
+        {
+            get { return powerSupplyVoltage; }
+            set { powerSupplyVoltage = FiniteOrNull(value); }
+        }
         public DateTime? LastConnectTimeUtc { get; set; }
         public string ProgramSettings { get; set; }
         public ICollection<MeasurementDataRecord> MeasurementData { get; set; }
@@ -57,5 +83,16 @@
         public ICollection<SampleLogRecord> SampleLogData { get; set; }
         public ICollection<SensorDiagnosticRecord> SensorDiagnosticData { get; set; }
         public ICollection<ChannelPropertiesRecord> ChannelProperties { get; set; }
+
+        private static double? WithinLimit(double? value, double limit)
+        {
+            // Comparisons with NaN or null are false, so both give null here.
+            return value >= -limit && value <= limit ? value : null;
+        }
+
+        private static float? FiniteOrNull(float? value)
+        {
+            return value.HasValue && !float.IsNaN(value.Value) && !float.IsInfinity(value.Value) ? value : null;
+        }
     }
 }
